The foot pedal settings class says the same things many times over. The element path is spelled out in full for every setting, each numeric setting carries its own conversion to text, and ApplyMerge is overridden only to hand its arguments to the base class. A change to any of these has to be repeated by hand, and one missed spot would send a single setting to the wrong place. Please have each fact stated once. Property names, XML locations, stored text and merge results must stay exactly as they are, and existing callers must compile untouched.

This class maps typed properties onto nodes of an XML document, and nearly all of it is a location paired with a way to read or write it. The locations are constants. One of them, strFootPedalSettingXPath, already holds "/HandsFreeRecording/FootPedalSetting", yet the seven constants below it each spell that same text out again before adding their own last step. The common part therefore stands eight times, and nothing ties the copies together.

The second repetition is in the setters. The five uint properties, uiPedalOperation, uiREWPedal, uiLISTENPedal, uiFFPedal and uiModel, each call setValue with value.ToString(). The rule that a number is stored as its decimal text is thus written five times, while the comment explaining it sits on uiPedalOperation alone. Someone reading uiModel has to notice that the remark further up applies there too.

The third is the ApplyMerge override. Its body is a single return of base.ApplyMerge(oSrc, masterKey), with the same arguments in the same order. It adds no behaviour, and its own comment says as much. A reader still has to open it to learn that this class does nothing special when merging, which inheritance would say by itself.

For the locations I build the seven constants from strFootPedalSettingXPath plus their own ending. Concatenating constant strings in C# gives a constant again, so they stay const and nothing is computed at run time. The slash belongs to each ending, because the shared part does not finish with one. So strFootPedalSettingGroupXPath becomes the shared path plus "/@group", which is still "/HandsFreeRecording/FootPedalSetting/@group", and strREWPedalXPath still comes out as "/HandsFreeRecording/FootPedalSetting/REWPedal". I could split off "/HandsFreeRecording" as well, but no constant here uses that part alone, so it would be a name with no second user.

For the setters I add one private method, setFootPedalValue, which takes the path and the uint and passes the decimal text to setValue. The explanation about 31 being stored as "31" moves onto it, since that is where the rule now lives. Take uiREWPedal set to 31: at present the setter calls setValue with the REWPedal path and "31", and afterwards the property hands 31 to the method, which makes the same call with the same two strings. Setting uiModel to 0 gives "0" both ways. There is no negative case, because the type is uint, and the conversion remains the plain ToString() without a format.

A matching setter in CfgElementBase would sit naturally beside getUintValue, and sibling settings classes could probably use it too. I leave that alone, because it widens a shared base class for the sake of one tidy-up. I also pick a name tied to the foot pedal settings rather than something like setUintValue, so that it is unlikely to collide with a member the base class has or later gains. The getters stay as they are: each is already one call to getUintValue with its own path, so wrapping them would only add a layer.

Dropping the ApplyMerge override is the one step that touches something public. The method is an override that calls base.ApplyMerge, so the base class must declare it with the same accessibility and a real body. The group profile code calls cfgWfHandsFreeRecordingDef.ApplyMerge(cfgWfHandsFreeRecording, hashWfHandsFreeRecording), and that call still compiles and reaches the implementation the override forwarded to. Only code that asks by reflection for methods declared directly on this type could tell the difference, and I consider that improbable.

The comment at the top of the source has to follow. It says the uint values are written back with ToString and that ApplyMerge leaves merging to the base class. The first is better put by naming the method that does the writing, and the second would point at an override that no longer exists, so I reword it to say that merging is inherited unchanged. The property names must not move at all, since the table in GetApplyItems refers to them as text, as in the entry for "uiModel", and a rename would not be caught by the compiler there.

A test should pin the stored form rather than the new structure. Starting from a document that contains the foot pedal elements, it would set each of the five numbers to a different value, check that each lands as decimal text in its own element, and read it back through the property. Distinct values matter, because a setter given a neighbour's path would otherwise go unnoticed. The group and fixed attributes deserve the same check, since their endings carry the "@", and one merge between two instances would confirm that the inherited method is reached.

@@ -2,8 +2,8 @@
  * Gives typed properties for the foot pedal settings under /HandsFreeRecording/FootPedalSetting,
  * over an XmlDocument. The group and fixed attributes are strings. Pedal operation, the REW,
  * LISTEN and FF pedal assignments and the model are uint values, read with getUintValue and
- * written back as text with ToString. GetApplyItems builds the property-to-name table that the
- * base class CfgElementBase is given, and ApplyMerge leaves merging to the base class.
+ * written back as text by setFootPedalValue. GetApplyItems builds the property-to-name table that
+ * the base class CfgElementBase is given; merging itself is inherited from that class unchanged.
  */
 using System;
 using System.Xml;
@@ -17,31 +17,36 @@
     public class CfgWfHandsFreeRecording : CfgElementBase
     {
         const string strFootPedalSettingXPath = "/HandsFreeRecording/FootPedalSetting";
-        const string strFootPedalSettingGroupXPath = "/HandsFreeRecording/FootPedalSetting/@group";
-        const string strFootPedalSettingUserXPath = "/HandsFreeRecording/FootPedalSetting/@fixed";
-        const string strPedalOperationXPath = "/HandsFreeRecording/FootPedalSetting/PedalOperation";
-        const string strREWPedalXPath = "/HandsFreeRecording/FootPedalSetting/REWPedal";
-        const string strLISTENPedalXPath = "/HandsFreeRecording/FootPedalSetting/LISTENPedal";
-        const string strFFPedalXPath = "/HandsFreeRecording/FootPedalSetting/FFPedal";
-        const string strModelXPath = "/HandsFreeRecording/FootPedalSetting/Model";
+        const string strFootPedalSettingGroupXPath = strFootPedalSettingXPath + "/@group";
+        const string strFootPedalSettingUserXPath = strFootPedalSettingXPath + "/@fixed";
+        const string strPedalOperationXPath = strFootPedalSettingXPath + "/PedalOperation";
+        const string strREWPedalXPath = strFootPedalSettingXPath + "/REWPedal";
+        const string strLISTENPedalXPath = strFootPedalSettingXPath + "/LISTENPedal";
+        const string strFFPedalXPath = strFootPedalSettingXPath + "/FFPedal";
+        const string strModelXPath = strFootPedalSettingXPath + "/Model";
         public string strFootPedalSettingGroup { get { return getValue(strFootPedalSettingGroupXPath); } set { setValue(strFootPedalSettingGroupXPath, value); } }
         public string strFootPedalSettingUser { get { return getValue(strFootPedalSettingUserXPath); } set { setValue(strFootPedalSettingUserXPath, value); } }
-        /// <summary>
-        /// Each uint is written as its decimal text, so 31 is stored as "31" and read back through
-        /// getUintValue.
-        /// </summary>
-        public uint uiPedalOperation { get { return getUintValue(strPedalOperationXPath); } set { setValue(strPedalOperationXPath, value.ToString()); } }
-        public uint uiREWPedal { get { return getUintValue(strREWPedalXPath); } set { setValue(strREWPedalXPath, value.ToString()); } }
-        public uint uiLISTENPedal { get { return getUintValue(strLISTENPedalXPath); } set { setValue(strLISTENPedalXPath, value.ToString()); } }
-        public uint uiFFPedal { get { return getUintValue(strFFPedalXPath); } set { setValue(strFFPedalXPath, value.ToString()); } }
+        public uint uiPedalOperation { get { return getUintValue(strPedalOperationXPath); } set { setFootPedalValue(strPedalOperationXPath, value); } }
+        public uint uiREWPedal { get { return getUintValue(strREWPedalXPath); } set { setFootPedalValue(strREWPedalXPath, value); } }
+        public uint uiLISTENPedal { get { return getUintValue(strLISTENPedalXPath); } set { setFootPedalValue(strLISTENPedalXPath, value); } }
+        public uint uiFFPedal { get { return getUintValue(strFFPedalXPath); } set { setFootPedalValue(strFFPedalXPath, value); } }
 
-        public uint uiModel { get { return getUintValue(strModelXPath); } set { setValue(strModelXPath, value.ToString()); } }
+        public uint uiModel { get { return getUintValue(strModelXPath); } set { setFootPedalValue(strModelXPath, value); } }
 
 
 
         public CfgWfHandsFreeRecording(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// Each uint is written as its decimal text, so 31 is stored as "31" and read back through
+        /// getUintValue.
+        /// </summary>
+        private void setFootPedalValue(string strXPath, uint uiValue)
+        {
+            setValue(strXPath, uiValue.ToString());
         }
 
         /// <summary>
@@ -61,15 +66,5 @@
             apply.Add("uiModel", "panel1");
             return apply;
         }
-
-        /// <summary>
-        /// Adds nothing to the merge: the source element and masterKey go straight to the base
-        /// implementation, and its result is returned unchanged.
-        /// </summary>
-        public override Boolean ApplyMerge(CfgElementBase oSrc, Hashtable masterKey)
-        {
-
-            return base.ApplyMerge(oSrc, masterKey);
-        }
     }
 }
